The fiscal parameter form only lets the keyboard user reach a row by stepping with Up and Down, so the third row always costs two key presses from the first. It also never shows which code the selected row stands for before the choice is confirmed.

Let the plain digit keys 1, 2 and 3, on the main row and on the numeric pad, select the matching row directly. Show the number and code of the selected row in the band under the header, both on opening and after every change. A digit must only select; Enter still confirms. Arrow keys and the returned result stay as they are.

The form is a choice of three rows, and the selection lives in Ptr. Today the only key handling that moves between rows is the switch in OnArrow, which knows Down and Up and nothing else. Each of those looks at Ptr and sets Master on the neighbour, so the keyboard user walks through the list one row at a time. For a list this short, with a fixed order, a digit per row is the natural shortcut, and it is missing.

The second half of the need is feedback. The three Mastered handlers set Ptr and clear Master on the other two rows, and that is all they do. The code that will end up in Result is never put in front of the user by them. With arrows this matters less, because each step is small. Once a single key can jump anywhere, a mistyped digit should be easy to notice before Enter, so I treat the display as part of the same feature.

I want one route for every change of selection. The handlers already are that route for a click, and by the existing comment in OnArrow the arrows rely on it too: they set Master, and Ptr follows when the row raises Mastered. The digits should do the same. If I assigned Ptr straight from the key handling, Ptr and the highlighted row could drift apart, which is exactly what the handlers exist to prevent.

To address rows by index I need them in an array, in the order Ptr uses: reportA, reportB, reportC. I fill it directly after InitializeComponent, since the controls do not exist earlier, and before anything else in the constructor runs. With it, the three handler bodies shrink to a call of TakeRow with their own index. TakeRow assigns Ptr, clears Master on every other row in top to bottom order, and refreshes the text. The order of clearing is the same as now.

OnArrow then becomes a request for Ptr plus one or Ptr minus one, and SelectRow decides whether such a row exists. I could leave the nested switches alone and add a third one for digits, but then the mapping from index to row would stand in several places. For Ptr 0 to 2 the arrows behave exactly as before: Up at row 0 asks for -1, Down at row 2 asks for 3, and both are ignored.

For the digits I override ProcessCmdKey, which Windows Forms offers for keys a form wants to see before the focused control does. The base class may well have its own hook for digits next to OnArrow, OnEnter and OnEscape, but I would have to check that, and the framework method does not depend on it. Any key that is not one of ours goes on to the base implementation, so the arrows, Enter and Escape keep their present way in.

The key data includes the modifiers, and I compare it as a whole. Plain D1 or NumPad1 gives index 0, while Ctrl+1 or Alt+1 matches nothing and passes through. Shift with a digit passes through too; on layouts where the upper row needs Shift to type a digit, the unshifted key still selects, because the comparison is on the key and not on the character. With Num Lock off, the pad sends navigation keys instead, and those stay what they are today.

A digit only selects. It would be tempting to let it confirm at once and save another key press, but the result goes on to a fiscal device operation, and the caller takes whatever Result holds when the form closes. Keeping Enter or OK as a separate step leaves room to read the band and correct a slip.

Take the third row as an example, starting from Ptr 0. Under the present lines, one Down sets Master on reportB and its handler makes Ptr 1; a second Down sets Master on reportC and Ptr becomes 2. Pressing 3 moves nothing in the switch we have. Under the new lines, D3 maps to index 2, SelectRow sets Master on reportC, and its handler calls TakeRow with 2. Ptr becomes 2, reportA and reportB are cleared, and labelDate reads "3: 102".

The second example is a repeated key. Pressing 2 from the first row selects reportB and shows "2: 101". Pressing 2 again, or holding it down, asks for the row that Ptr already names, and SelectRow returns without touching anything. The key still counts as handled, so it does not travel further. Pressing 4 maps to no row and is passed on to the base class.

The text must also be right when the form opens, before any row has raised Mastered. That is why the constructor calls ShowPicked once, after the code list has had its chance to be filled. Ptr is probably 0 at that point, since the handlers are the only place in this class that assigns it, so the band opens with "1: 1853". Calling it earlier would find an empty list.

The code list is filled for one device type only, and the constructor comment already says that buttonOk_Clicked needs an entry at Ptr. For any other device ShowPicked must not fail on the empty list, so it compares Ptr with the count and leaves the band blank when there is no code. I do not alter what OK does in that situation; that is a separate question, and the shortcut neither helps nor worsens it.

Nothing changes for the caller. Reports creates the form with the fiscal device and reads Result afterwards, and both the constructor signature and the property remain. In the signature of ProcessCmdKey I write the framework's Message type with its full namespace, because a point of sale program could easily have a form of that name in the same namespace. The comments that describe how Ptr is set and how the arrows work need to follow the new shape, and the file header should mention the digits and the band.

A test should pin down that each of the six keys selects its row from each starting row, that exactly one row has Master afterwards, and that the band matches Ptr. It should also check that a digit leaves the form open, that Ctrl+1 is not consumed by the row mapping, and that the arrows still stop at both ends. One point to confirm by hand is that setting Master raises Mastered, as the present arrow handling already assumes; the digits stand or fall with it in the same way.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one of three fiscal parameter codes from the rows reportA, reportB and
  * reportC. base.Ptr holds the picked row, 0 to 2. Each row's Mastered handler sets Ptr and clears
- * Master on the other two, so one row stays selected. OK or Enter sets Result to the code at
- * SetParameterList[Ptr] and closes; End or Escape sets Result to an empty string and closes. The
- * caller reads Result afterwards.
+ * Master on the other two, so one row stays selected. The digit keys 1 to 3 pick a row directly,
+ * the arrow keys go to the neighbouring row, and labelDate shows the number and code of the picked
+ * row. OK or Enter sets Result to the code at SetParameterList[Ptr] and closes; End or Escape sets
+ * Result to an empty string and closes. The caller reads Result afterwards.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,11 @@
         private Albeno.Pos.UI.Controls.Report reportB;
         private Albeno.Pos.UI.Controls.Report reportC;
         /// <summary>
+        /// The rows from top to bottom. The index is the row's value of Ptr, and the digit key of a
+        /// row is its index plus one.
+        /// </summary>
+        private readonly Albeno.Pos.UI.Controls.Report[] reports;
+        /// <summary>
         /// Codes in row order: index 0 for reportA, 1 for reportB and 2 for reportC; filled only by
         /// OInitnDavidMk.
         /// </summary>
@@ -44,10 +50,14 @@
         public FiscalParameterChoice(Albeno.Pos.Devices.IFiscal fiscal)
         {
             this.InitializeComponent();
+            this.reports = new Albeno.Pos.UI.Controls.Report[] { this.reportA, this.reportB, this.reportC };
             // The code list is filled only for this device type, and buttonOk_Clicked needs an
             // entry at Ptr.
             if (fiscal is Albeno.Pos.Devices.FpFX1300mk)
                 this.OInitnDavidMk();
+
+            // No row has raised Mastered yet, so the first row's code is shown from here.
+            this.ShowPicked();
 
             if (!Base.Touch)
             {
@@ -78,28 +88,48 @@
         }
 
         /// <summary>
-        /// Each Mastered handler keeps Ptr and the selected row in step; Ptr is assigned nowhere
-        /// else in this class.
+        /// Each Mastered handler hands its own index to TakeRow, which keeps Ptr and the selected
+        /// row in step; Ptr is assigned nowhere else in this class.
         /// </summary>
         private void reportBack_Mastered(object sender, EventArgs e)
         {
-            Ptr = 0;
-            reportB.Master = false;
-            reportC.Master = false;
+            TakeRow(0);
         }
 
         private void reportNext_Mastered(object sender, EventArgs e)
         {
-            Ptr = 1;
-            reportA.Master = false;
-            reportC.Master = false;
+            TakeRow(1);
         }
 
         private void reportC_Mastered(object sender, EventArgs e)
         {
-            Ptr = 2;
-            reportA.Master = false;
-            reportB.Master = false;
+            TakeRow(2);
+        }
+
+        /// <summary>
+        /// Records the row that has just become selected and clears Master on all others.
+        /// </summary>
+        private void TakeRow(int row)
+        {
+            Ptr = row;
+            for (int i = 0; i < reports.Length; i++)
+            {
+                if (i != row)
+                {
+                    reports[i].Master = false;
+                }
+            }
+            ShowPicked();
+        }
+
+        /// <summary>
+        /// Shows the digit and the code of the picked row, or nothing if there is no code for it.
+        /// </summary>
+        private void ShowPicked()
+        {
+            labelDate.Text = Ptr < SetParameterList.Count
+                ? string.Format("{0}: {1}", Ptr + 1, SetParameterList[Ptr])
+                : string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -226,6 +256,7 @@
             reportA.Ptr = 754;
             reportB.Ptr = 755;
             reportC.Ptr = 756;
+            // Same order as the rows: the digit keys and labelDate rely on it as well.
             SetParameterList.Add("1853");
             SetParameterList.Add("101");
             SetParameterList.Add("102");
@@ -237,26 +268,13 @@
         {
             switch (keys)
             {
+                // SelectRow ignores an index without a row, so Up at row 0 and Down at row 2 do
+                // nothing.
                 case Keys.Down:
-                    switch (Ptr)
-                    {
-                        // Down and Up only set Master on the neighbouring row, and Ptr follows
-                        // once that row's Mastered handler runs, if setting Master raises it. Up
-                        // at row 0 and Down at row 2 do nothing.
-                        case 0: reportB.Master = true;
-                            break;
-                        case 1: reportC.Master = true;
-                            break;
-                    }
+                    SelectRow(Ptr + 1);
                     break;
                 case Keys.Up:
-                    switch (Ptr)
-                    {
-                        case 1: reportA.Master = true;
-                            break;
-                        case 2: reportB.Master = true;
-                            break;
-                    }
+                    SelectRow(Ptr - 1);
                     break;
             }
             return true;
@@ -278,6 +296,55 @@
                 this.buttonEnd_Clicked(null, null);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lets a digit key pick its row directly. The digit only selects; OK or Enter still has to
+        /// confirm. All other keys take their usual way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int row = RowOfKey(keyData);
+            if (row < 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            SelectRow(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row index for a digit key pressed without modifiers, or -1 for any other key.
+        /// </summary>
+        private static int RowOfKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return 0;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return 1;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Only sets Master on the given row; Ptr follows once that row's Mastered handler runs, if
+        /// setting Master raises it. Does nothing for the picked row or an index without a row.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            if (row < 0 || row >= reports.Length || row == Ptr)
+            {
+                return;
+            }
+            reports[row].Master = true;
         }
 
         public string Result { get; set; }
